The ask-heart dialog goes stale after its first opening. The friend list is built once, on first activation, so friends added to GameSetting.friendInfoList later never appear when the dialog is opened again. The check-all toggle also keeps its old value, so it can claim "all" while none of the items are ticked.

A second problem: if the dialog is shown again while a hide is still waiting out its 0.7-second delay, that pending hide then deactivates the newly shown dialog. It also re-enables level selection and hides the banner.

Every opening should start from a fresh, current, fully open dialog.

Today the list is built only from Start, which Unity runs once in the component's lifetime. ShowDialog only blocks level selection, shows the banner and activates the object. HideDialogProcess deactivates it again. So the second and later openings reuse whatever items ConstructFriendList made the first time. The header comment even says so: the list reflects friendInfoList as it stood then. For a dialog whose whole job is to offer the current friends, that is a bug rather than a design choice.

Take an example. At the first opening friendInfoList holds A and B, and the grid gets two items. Later C is added, and the player closes and reopens the dialog. Today the grid still holds A and B, so Send can never include C's user_id. I want the reopened dialog to show A, B and C.

The natural hook is OnEnable. The dialog is opened by activating the object, and HideDialogProcess closes it by deactivating it, so every opening is exactly one activation. I considered calling UpdateFriendList from ShowDialog after SetActive (true). On the very first opening, though, Start would still run a frame later and start a second ConstructFriendList. Both coroutines would clear an empty grid and then both would add items, doubling the list. Moving the call out of Start and into OnEnable gives one build per activation. It also covers an object that is active when the scene loads, because OnEnable runs there just as Start did. Start keeps its log line.

Overlapping builds are not a worry under this scheme. Deactivating a GameObject stops all coroutines on its behaviours, so a build interrupted by a hide simply ends. The next activation starts a new one, and that one destroys every child of the grid first. Item creation happens in a single frame after the second yield, so no half-built list can be left behind.

The check-all toggle needs resetting too. CheckAll copies checkToggle.value to every item, but nothing ever brings the header in line with a freshly built list. After the rebuild I set checkToggle.value to false and then call CheckAll. Setting the value may fire the toggle's own change handler, which in the scene setup is wired to CheckAll, so CheckAll may run twice. That is harmless because both runs apply false. The explicit call covers the case where the value was already false and no change event fires. It also means I do not have to rely on the prefab's default check state. This happens after Reposition, when the destroyed old items are already gone from the grid, so only the new items are touched.

The second defect is a timing race. HideDialog starts HideDialogProcess, which cross-fades to AskFriendDisappear and waits 0.7 seconds. Only then does it clear isDisableLevelSelect, hide the banner and deactivate the object. Suppose HideDialog runs at t=0 and ShowDialog at t=0.3. ShowDialog sets the flag to true and shows the banner, but the object is still active, so SetActive (true) does nothing. At t=0.7 the waiting coroutine clears the flag, hides the banner and deactivates the dialog the player just asked for. The player ends up with no dialog and an unblocked level select, even though the last call was a show.

To fix it I track whether a hide is pending with a private isHiding field. When ShowDialog finds a hide pending, it deactivates the object immediately. That stops HideDialogProcess before it reaches its clean-up. The normal path in ShowDialog then re-blocks level selection, shows the banner and reactivates the object. That reactivation goes through OnEnable and rebuilds the list. It also lets the Animator start again from its default state rather than sitting in the disappear clip, which is probably Unity's default behaviour on disable. In the example, the object goes inactive and active again at t=0.3, the flag stays true, and nothing happens at t=0.7.

I considered keeping a handle to the hide coroutine and stopping it directly. That would leave the panel mid-disappear on an active object, and StopCoroutine with a Coroutine handle may not exist in the engine version this NGUI-based code targets. A bool plus deactivation avoids both problems.

isHiding is cleared in OnDisable, not by hand at each exit. Any deactivation ends a pending hide, whether it comes from HideDialogProcess itself, from ShowDialog, or from some outside SetActive (false). So OnDisable is the one place where the flag is guaranteed to become stale. If the flag were cleared only at the end of HideDialogProcess, an outside deactivation during the wait would leave it stuck at true.

With the flag available, HideDialog also returns early while a hide is already pending. Today, Send followed quickly by a close button would start a second HideDialogProcess and restart the disappear cross-fade partway through. The first coroutine's deactivation then kills the second, so the only visible effect is the jerky animation. The guard removes that. It does not stop Send from sending a second request; the request is still started before HideDialog is called, exactly as now. Both callers in the tests, the Execute of AskHeartDialog.Send and the direct Find<AskHeartDialog> ().Send (), still compile and still go through the same path.

The header comment describes the build-once behaviour, so it has to change to say the list is rebuilt on every activation and the toggle is cleared. A short comment in HideDialogProcess should also note that the deactivation clears the pending flag.

A test should open the dialog, add an entry to friendInfoList, hide it, wait past 0.7 seconds and reopen it. It should then assert that the grid's child count matches friendInfoList and that checkToggle.value is false. A second test should call HideDialog, then ShowDialog within 0.7 seconds, wait a full second, and assert that the object is still active and isDisableLevelSelect is still true. A third can call HideDialog twice and check that the object ends inactive and the flag ends false.

@@ -3,8 +3,10 @@
  * them, and sends a heart request to the ticked ones through FacebookManager. ShowDialog blocks
  * level selection in GameManager, shows a bottom banner ad and activates the object. Hiding plays
  * a disappear animation, waits 0.7 seconds, then lifts the block, hides the banner and deactivates
- * the object. Start builds the list once, when the object is first enabled, so it reflects
- * friendInfoList as it stood then.
+ * the object. The list is rebuilt every time the object is enabled, so it reflects friendInfoList
+ * as it stands when the dialog opens, and the check-all toggle starts cleared. Showing the dialog
+ * while a hide is still waiting ends that hide at once, so its pending deactivation cannot close
+ * the reopened dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,26 @@
 	public Animator	DialogPanelAnim;
 	public UIToggle checkToggle;
 
+	// True while HideDialogProcess waits for the disappear animation; cleared on every disable.
+	private bool isHiding = false;
+
 	// Use this for initialization
 	void Start ()
 	{
 		Debug.Log ("launched askheartdialog");
+	}
+
+	// Runs on every activation, so each opening of the dialog gets a list built from the current
+	// friendInfoList. Building here instead of in Start also keeps the first opening to one build.
+	void OnEnable ()
+	{
 		UpdateFriendList ();
+	}
+
+	// Deactivating stops every coroutine on this object, so no hide can still be pending.
+	void OnDisable ()
+	{
+		isHiding = false;
 	}
 	
 	// Update is called once per frame
@@ -32,6 +49,11 @@
 	public void ShowDialog ()
 	{
 		Debug.Log ("askhearthdialog show dialog");
+		if (isHiding) {
+			// A hide is still waiting to deactivate the dialog. Deactivating now stops it, and the
+			// re-activation below opens a fresh dialog instead of being closed when the wait ends.
+			this.gameObject.SetActive (false);
+		}
 		// Level selection stays blocked until HideDialogProcess clears the flag.
 		Singleton<GameManager>.Instance.isDisableLevelSelect = true;
 		Singleton<AdManager>.Instance.ShowBannerAds (AdManager.BannerPosition.BOTTOM);
@@ -58,6 +80,10 @@
 			friendItemObject.GetComponent<FacebookFriendItem> ().SetFriendInfo (friendEntry.Value);
 		}
 		FriendListGrid.Reposition ();
+		// A fresh list starts with nothing ticked; the header toggle is cleared to match, and
+		// CheckAll applies that value to every new item.
+		checkToggle.value = false;
+		CheckAll ();
 	}
 	
 	private void UpdateFriendList ()
@@ -97,6 +123,12 @@
 	
 	public void HideDialog ()
 	{
+		// A second hide while one is waiting would restart the disappear animation; the pending one
+		// already deactivates the object.
+		if (isHiding) {
+			return;
+		}
+		isHiding = true;
 		StartCoroutine (HideDialogProcess ());
 	}
 	
@@ -110,6 +142,7 @@
 		Singleton<GameManager>.Instance.isDisableLevelSelect = false;
 		Singleton<AdManager>.Instance.HideBannerAds ();
 		
+		// Deactivating runs OnDisable, which clears isHiding.
 		this.gameObject.SetActive (false);
 		yield return null;
 	}
